The repository contract mixes several separate jobs in one type: keeping the set of folder views, telling what kind of container something is, hearing about downloads, and following documents as they are created and updated. Code that needs only one of these, such as a component that reports download results, has to depend on all of it, and a small test stand-in has to implement everything. Make each job usable on its own, with its parameters documented well enough to stand alone. Code that takes or implements the full repository today must keep compiling and behaving the same.

Today `IRepository : IFolder` declares everything directly. It holds `FolderViews` and `GetFolderView`, the predefined views such as `All`, folders such as `SamplesFolder`, tests such as `IsAllFolderView` and `IsUserFolder`, the download calls `LastDownload` and `NewDownload`, and the notifications around adding and updating a document. These are distinct responsibilities with distinct users, yet the only type a consumer can ask for is the whole repository.

The layout shows the strain as well. `GetFolderView` sits near the top, while `AddFolderView` and `RemoveFolderView` come much later, squeezed between `IsUserFolder` and `LastDownload`. Someone who wants to know how the set of views is read and changed has to gather it from two distant spots, with the container tests in between.

The cost lands on whoever needs one slice. Consider a class that should only react to `NewDownload()` and `LastDownload(...)`. Under the present declaration it can be handed over in place of a repository only if it implements `IRepository`, which brings in `IFolder`, every view property and every container test. Once the download calls have their own interface, the same class implements exactly two methods and is accepted wherever that narrower type is requested.

I split the contract into four role interfaces and let `IRepository` inherit them next to `IFolder`. `IFolderViewRegistry` holds the reading and changing of views, `IDocumentContainerClassifier` the `Is...` tests, `IDownloadListener` the two download calls, and `IDocumentChangeListener` the creation and update phases. What `IRepository` still declares itself is the predefined views and folders, because those describe what a repository is and not a job that another object would take over.

I keep downloads apart from document changes even though both are notifications. `LastDownload` and `NewDownload` speak about a whole set of documents, whereas `EndAddNewDocument` or `BeginUpdateDocument` concern a single `IDocument`. The organizer controller already calls `BeginUpdateDocument` and `EndAddNewDocument`, so the second group clearly has a use outside downloads. Merging the two would force a type interested in one document's phases to accept arrays of paths as well.

The alternative I reject is adding helper members to the existing interface, for instance one call that returns the kind of a container. Any new member without a body would break the existing `Repository` class, and a default body would depend on a language version and runtime that I would have to confirm first. It would also make the wide contract wider. Plain interface inheritance needs neither and leaves every signature as it is.

Compatibility for the implementer rests on how C# matches members. `Repository` derives from `Folder` and implements `IRepository` with public methods such as `LastDownload`, `AbortAddNewDocument` and `EndUpdateDocument`. A public method satisfies an interface member whether the class names that interface directly or reaches it through a base interface, so the class declaration needs no change. An explicit implementation written as `IRepository.AddFolderView` would no longer compile, because the member would then belong to `IFolderViewRegistry`; the methods I know of on that class are all public, but a search for the explicit form is still worthwhile.

For callers, take `m_repository.EndAddNewDocument(document, true)`. At present the name is found on `IRepository` itself; with the split it is found on the inherited `IDocumentChangeListener`, with the same parameters, and it reaches the same method of the object. Likewise `Repository.IsUnfiledFolderView(documentContainer)` resolves through the classifier and still returns a `bool` from the same implementation. The gain is that the same object can also be passed as an `IDownloadListener` without a cast.

One edge case is a name that both `IFolder` and a role interface declare. A member declared directly on `IRepository` hides an inherited one, but two members inherited from unrelated interfaces can make a call ambiguous. I consider this unlikely, since names like `AddFolderView` and `NewDownload` are specific to a repository, but a full build of the solution settles it. That build also shows whether any of the four new names is already taken in the namespace. Assemblies that use the interface should be rebuilt together with it, because the moved members have a different declaring type, and reflection that asks `IRepository` for them directly would not find them there.

The documentation has to carry more weight once a role can be read without the rest. `LastDownload` takes three string arrays and `EndAddNewDocument` and `EndUpdateDocument` each take a `success` flag, and none of these is described at present. I document them from what their names say: new, updated and failed paths, and whether the creation or update succeeded. The top summary calls the type a class, so I let it say interface and mention that it joins the roles. The misspelt word in the `LastDownload` summary gets put right because that comment grows anyway. I state no rule about null or empty arrays, as nothing in the declarations settles that.

Since no logic is involved, the tests worth having are about shape. One should implement only `IDownloadListener` with two methods and pass it to something that asks for that type, which pins down that the role does not drag in the rest. Another should assign a repository to each of the four role types and to `IFolder`, then add a view through `IFolderViewRegistry` and read it back through `IRepository`, so that both types are shown to reach the same object. Beyond that, the unchanged compilation of `Repository` and the organizer controller is the check that matters most.

@@ -4,9 +4,9 @@
 namespace Calbelia.Pen.Ink.HandwrittenData
 {
 	/// <summary>
-	/// This class defines the top directory of a repository tree.
+	/// This interface gives access to the folder views of a repository.
 	/// </summary>
-	public interface IRepository : IFolder
+	public interface IFolderViewRegistry
 	{
 		/// <summary>Gets the list of folder views nested under this one.</summary>
 		IFolderView[]	FolderViews {get;}
@@ -23,6 +23,21 @@
 		/// <param name="viewName">The name of the subfolder view</param>
 		IFolderView		GetFolderView(string viewName);
 
+		/// <summary>Adds a folder view to this repository.</summary>
+		void		AddFolderView(IFolderView view);
+
+		/// <summary>Removes a folder view from this repository.</summary>
+		void		RemoveFolderView(IFolderView view);
+	}
+
+	/// <summary>
+	/// This interface defines the top directory of a repository tree.
+	/// It joins the separate roles of a repository and adds the predefined
+	/// folder views and folders.
+	/// </summary>
+	public interface IRepository : IFolder, IFolderViewRegistry, IDocumentContainerClassifier,
+		IDownloadListener, IDocumentChangeListener
+	{
 		/// <summary>Returns all the documents.</summary>
 		IFolderView All{get;}
 
@@ -48,8 +63,14 @@
 
 		/// <summary>Gets the samples folder.</summary>
 		IFolder			SamplesFolder {get;}
+	}
 
-
+	/// <summary>
+	/// This interface tells what kind of container a document container is
+	/// within a repository.
+	/// </summary>
+	public interface IDocumentContainerClassifier
+	{
 		/// <summary>Checks whether the given container is the All folder view.</summary>
 		bool		IsAllFolderView(IDocumentContainer documentContainer);
 
@@ -79,22 +100,33 @@
 
 		/// <summary>Checks whether the given container is a user folder.</summary>
 		bool		IsUserFolder(IDocumentContainer documentContainer);
+	}
 
-
-		/// <summary>Adds a folder view to this repository.</summary>
-		void		AddFolderView(IFolderView view);
-
-		/// <summary>Removes a folder view from this repository.</summary>
-		void		RemoveFolderView(IFolderView view);
-
-
-		/// <summary>Tells the repository new documents fom last download are given.</summary>
+	/// <summary>
+	/// This interface receives what a repository is told about downloads,
+	/// each call concerning a whole set of documents.
+	/// </summary>
+	public interface IDownloadListener
+	{
+		/// <summary>Tells the repository new documents from last download are given.</summary>
+		/// <param name="newDocumentPaths">The paths of the new documents</param>
+		/// <param name="updatedDocumentPaths">The paths of the updated documents</param>
+		/// <param name="failedDocumentPaths">The paths of the documents which failed</param>
 		void		LastDownload(string[] newDocumentPaths, string[] updatedDocumentPaths, string[] failedDocumentPaths);
 
 		/// <summary>Tells the repository a new set of downloaded documents are going to be added.</summary>
 		void		NewDownload();
+	}
 
+	/// <summary>
+	/// This interface receives the creation and update phases of the single
+	/// documents of a repository.
+	/// </summary>
+	public interface IDocumentChangeListener
+	{
 		/// <summary>Notifies the end of the creation phase of a new document in the repository.</summary>
+		/// <param name="document">The document which was being created</param>
+		/// <param name="success">Whether the creation succeeded</param>
 		void		EndAddNewDocument(IDocument document, bool success);
 
 		/// <summary>Notifies the abortion of the creation phase of a new document in the repository.</summary>
@@ -104,6 +136,8 @@
 		void		BeginUpdateDocument(IDocument document);
 
 		/// <summary>Notifies the end of the update phase of an existing document in the repository.</summary>
+		/// <param name="document">The document which was being updated</param>
+		/// <param name="success">Whether the update succeeded</param>
 		void		EndUpdateDocument(IDocument document, bool success);
 
 		/// <summary>Notifies the abortion of the update phase of an existing document in the repository.</summary>
